The text form of an EntityKey drops the community the key belongs to, so a key that is turned into text and read back is no longer in its community. A key with no Id but with a community even comes back empty. We need a text form that carries the community, including a community nested in another, and the existing string constructor should restore it. The current KeyString and ToString output must stay exactly as it is, and five-part text must read as before. Unrecognised trailing parts should still be ignored; malformed numbers in the community portion should fail like any others.

The class turns a key into text with a format of five parts joined by a vertical bar: DomainKey, PartitionId, Id, Instance and InstanceId. KeyString simply returns ToString, so both give the same five parts. The string constructor is the way back. It splits on the bar, gives up silently when there are fewer than five parts, and otherwise fills the five fields from positions zero to four. Neither direction touches CommunityKey.

That omission matters because the class itself treats the community as part of what a key means. IsEmpty returns true only when Id is zero and the key is not in a community. A key with no Id but with a community is therefore a meaningful key before it becomes text and an empty one afterwards. Nothing signals the loss, since the text is well formed and the constructor accepts it.

A concrete case makes it plain. I take a key with DomainKey "crm", PartitionId 7, and zeros for Id, Instance and InstanceId, whose CommunityKey has DomainKey "crm", PartitionId 7, Id 42 and zeros for the rest. Its KeyString today is crm|7|0|0|0. Passing that to the constructor gives a key with the right domain and partition and no CommunityKey, so IsEmpty should now answer true where it answered false for the source key, assuming IsInCommunity looks at CommunityKey, as it probably does.

The obvious remedy is to make ToString write the community as well, and I reject it. AutoNumber puts key.ToString() into its properties, and HubEntity hands entityKey.ToString() to a new Entity. Those strings probably end up compared, sent or saved, so a longer ToString for community keys changes identifiers under callers that never asked for it. KeyString delegates to ToString and carries the same risk. Both keep their five parts, and the richer text gets a property of its own, KeyStringWithCommunity.

The next question is the layout of the longer text. The present constructor only checks for a minimum of five parts and never looks past index four, so anything appended after the fifth part is harmless to a reader that knows only the short form. I want to keep that property: the text begins with exactly what KeyString gives, and the community follows behind the same separator. A different separator, glued to the last number, would make long.Parse throw in such a reader.

Simply treating parts six to ten as the community is tempting but too eager. Text with extra trailing parts is accepted today and the extras are ignored, so reading them as numbers could turn a working input into a FormatException. I therefore put a literal part, "community", in front of each community key. The constructor reads further only when that word stands in the sixth position and five more parts follow it. Any other tail is ignored as it is now.

For the example key the new property gives crm|7|0|0|0|community|crm|7|42|0|0. The present constructor splits that into eleven parts, fills the five fields from the first five and leaves CommunityKey unset. The new constructor fills the same five fields, finds the marker at index five with a whole key behind it, and sets a CommunityKey with DomainKey "crm", PartitionId 7 and Id 42. For the short input crm|7|0|0|0 there is no index five, so the result is the same as before.

Since a community key is itself an EntityKey, it can have a community too. Stopping after one level would repeat the same silent loss one step further out, so both directions follow the chain. Writing walks from CommunityKey to its own CommunityKey, and reading hangs each key on the one before it, moving six positions at a time: one for the marker and five for the key. A loop is enough in both directions, and it keeps the position arithmetic in one place.

Writing needs a rule for when a community counts. CommunityEntity already asks whether CommunityKey is not null and not IsEmpty, so I use the same test. A CommunityKey that is only a blank object then adds nothing, and the longer form equals the plain one. The test also ends the walk properly: a community with Id zero that sits in another community is not empty by IsEmpty, so it is still written and the outer one is reached. A chain that loops back on itself would never end, but that is not a sensible community structure and I do not guard against it.

The field-filling code has to serve both the key itself and each community, so it moves into a private method, ReadParts, that takes a starting index. Its behaviour per part is unchanged: an empty part leaves the field at its default, and text that is not a number makes long.Parse throw FormatException. The same strictness now applies to the parts of a marked community, which seems right, because a marked community that cannot be read is damaged text and not an unknown tail.

The five-part format string likewise needs one home. ToString can be overridden in a derived class, and the longer form must match what ReadParts expects whatever such a class does. I put the format into a private FormatParts and let ToString and the new property both call it. ToString still returns the very same string, with the same format and the same argument order.

Some limits stay as they are. A DomainKey that contains a bar already shifts every later part when it is read back, and that holds for both forms; escaping it would alter text that callers have today, so I leave it alone. A null DomainKey is written as an empty part and comes back as null, while an empty string also comes back as null. An incomplete community after the marker is ignored, much as text with fewer than five parts is already ignored as a whole.

On the serialization side I expect no effect. The class is a DataContract, and KeyString carries no DataMember, so it is not part of the contract. The new property carries none either, which keeps the serialized shape as it is. The private constants name the separator, the number of parts and the marker, so that the reader and the writer cannot drift apart on the marker, though the five-part format string still spells out its own bars and parts.

Tests should pin the compatibility first: KeyString and ToString for a key with a community still give five parts, and crm|7|0|0|0|x|y still loads with no community and no exception. Then the round trip: the example key keeps its community Id of 42 and is not empty, a two-level chain survives, and a key without a community gives identical text from both properties. Finally, a marker with only four parts behind it leaves CommunityKey unset, and a letter in place of a community number throws FormatException.

@@ -3,6 +3,7 @@
 using alnevan.galnelio.loader;
 using alnevan.galnelio.entity.loader;
 using System.Runtime.Serialization;
+using System.Text;
 using alnevan.galnelio.hub.entity;
 
 namespace alnevan.galnelio.entity
@@ -10,11 +11,22 @@
     /// <summary>
     /// Composite key serialized through DataContract. Only DomainKey and PartitionId are declared
     /// here, and the other parts come from RecordKey.
+    /// <para>
+    /// A key has two text forms. <see cref="KeyString"/> names the key alone, and
+    /// <see cref="KeyStringWithCommunity"/> also names the community the key belongs to.
+    /// The string constructor reads both.
+    /// </para>
     /// </summary>
     [Loader(typeof (EntityKeyLoader))]
 	[DataContract]
     public class EntityKey : RecordKey
     {
+        // In the text forms one key is PartCount parts. CommunityMarker is an extra part that stands
+        // before the parts of a community key.
+        private const char PartSeparator = '|';
+        private const int PartCount = 5;
+        private const string CommunityMarker = "community";
+
         [DataMember]
 		public string DomainKey { get; set; }
 
@@ -59,28 +71,55 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityKey"/> class.
         /// </summary>
-        /// <param name="entityKey">The entity key.</param>
+        /// <param name="entityKey">The text form of the key, with or without its community. Text with
+        /// fewer than five parts leaves every field at its default.</param>
+        /// <remarks>
+        /// Parts after the fifth are read only when the community marker introduces a whole key.
+        /// Any other trailing parts are ignored.
+        /// </remarks>
         public EntityKey(string entityKey)
         {
             if (string.IsNullOrEmpty(entityKey))
                 return;
 
-            var parts = entityKey.Split('|');
-            if (parts.Length < 5)
+            var parts = entityKey.Split(PartSeparator);
+            if (parts.Length < PartCount)
                 return;
 
+            ReadParts(parts, 0);
+
+            // Each community belongs to the key before it, so nested communities are restored too.
+            var key = this;
+            for (var start = PartCount; IsCommunityAt(parts, start); start += PartCount + 1)
+            {
+                var community = new EntityKey();
+                community.ReadParts(parts, start + 1);
+                key.CommunityKey = community;
+                key = community;
+            }
+        }
+
+        // True when the marker stands at the index and a whole key follows it.
+        private static bool IsCommunityAt(string[] parts, int index)
+        {
+            return parts.Length > index + PartCount && parts[index] == CommunityMarker;
+        }
+
+        // Sets the fields of this key from the parts that begin at start.
+        private void ReadParts(string[] parts, int start)
+        {
             // An empty part leaves that field at its default, and text that is not a number makes
             // long.Parse throw FormatException.
-            if (!string.IsNullOrEmpty(parts[0]))
-                DomainKey = parts[0];
-            if (!string.IsNullOrEmpty(parts[1]))
-                PartitionId = long.Parse(parts[1]);
-            if (!string.IsNullOrEmpty(parts[2]))
-                Id = long.Parse(parts[2]);
-            if (!string.IsNullOrEmpty(parts[3]))
-                Instance = long.Parse(parts[3]);
-            if (!string.IsNullOrEmpty(parts[4]))
-                InstanceId = long.Parse(parts[4]);
+            if (!string.IsNullOrEmpty(parts[start]))
+                DomainKey = parts[start];
+            if (!string.IsNullOrEmpty(parts[start + 1]))
+                PartitionId = long.Parse(parts[start + 1]);
+            if (!string.IsNullOrEmpty(parts[start + 2]))
+                Id = long.Parse(parts[start + 2]);
+            if (!string.IsNullOrEmpty(parts[start + 3]))
+                Instance = long.Parse(parts[start + 3]);
+            if (!string.IsNullOrEmpty(parts[start + 4]))
+                InstanceId = long.Parse(parts[start + 4]);
         }
 
         /// <summary>
@@ -119,6 +158,26 @@
             return this.Id == 0 && !this.IsInCommunity();
         }
 
+        /// <summary>
+        /// Text form of this key followed by the community it belongs to, if any.
+        /// </summary>
+        public string KeyStringWithCommunity
+        {
+            get
+            {
+                var text = new StringBuilder(FormatParts());
+                for (var community = CommunityKey; community != null && !community.IsEmpty(); community = community.CommunityKey)
+                {
+                    text.Append(PartSeparator).Append(CommunityMarker);
+                    text.Append(PartSeparator).Append(community.FormatParts());
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text form of this key alone. It does not name the community.
+        /// </summary>
         public string KeyString
         {
             get
@@ -129,12 +188,19 @@
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
+        /// The community is left out.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String"/> that represents this instance.
         /// </returns>
         public override string ToString()
         {
+            return FormatParts();
+        }
+
+        // Writes the parts in the order in which ReadParts reads them.
+        private string FormatParts()
+        {
             return string.Format("{0}|{1}|{2}|{3}|{4}", DomainKey, PartitionId, Id, Instance, InstanceId);
         }
     }
